The report tests reach into the registry by chaining calls such as Registry.CurrentUser.OpenSubKey(skdb).GetValue("XG") and CreateSubKey(...).SetValue(...). Each one opens a key handle that is never closed. When a key is missing, the chain also fails with a bare null-reference error instead of a readable assertion failure. The diagram-settings test repeats this pattern six times. Registry reads and writes in this file should close their keys straight away, read plainly at each assertion, and report a missing key as an ordinary expected-versus-actual failure. Every check must stay as strict as it is now.

Two places in this file touch the registry. start_with_query seeds a q1 query for both sample databases with Registry.CurrentUser.CreateSubKey(...).SetValue("qstr", ...). The spacing-and-grid test reads XG, YG and bg back with Registry.CurrentUser.OpenSubKey(skdb).GetValue(...), and once writes XG with CreateSubKey(skdb).SetValue("XG", 200). Every one of these calls creates a RegistryKey that is used for one call and then dropped. The handle stays open until the finalizer happens to run.

A single test run therefore leaves a handful of HKCU handles open, and these tests rebuild the same keys each time. App.reg() probably resets the settings at the start of each test, and open handles on keys that are being reset or deleted are exactly what a test suite should avoid. The code also reads poorly. The point of each assertion, such as "XG is now 40", sits at the end of a long chain that repeats the hive and the open call.

The missing-key case matters too. OpenSubKey returns null when the key does not exist, so Assert.Equal(40, Registry.CurrentUser.OpenSubKey(skdb).GetValue("XG")) throws a NullReferenceException if the toolbar handler never created the Schema key. The test still fails, but it does not say that XG was expected to be 40 and nothing was stored.

I want two small helpers beside the top path, one to read a value and one to write it. Each opens the key in a using block, so the handle closes as soon as the value has been read or set. The reader uses k?.GetValue(name), so a missing key and a missing value both produce null. An assertion such as Assert.Equal(40, stored(skdb, "XG")) then fails as "Expected 40, actual null" rather than throwing from inside the argument. That failure is no looser than today: a stored 40 still passes, and anything else still fails. The writer always creates the key, just as CreateSubKey does now, so seeding q1 and forcing XG to 200 behave as before.

The static Registry.GetValue and Registry.SetValue, which take a full "HKEY_CURRENT_USER\..." path, would also avoid the leak. I prefer to keep the Registry.CurrentUser object style the file already uses and not splice the hive name into strings next to App.skey. Both helpers take the same relative key strings the tests build today, so every call site changes only in its outer shape. Value types do not change either. The int 200 still goes through RegistryKey.SetValue and is stored as a DWORD, and the query text is still stored as a string.

The test's assertions do not change. XG and YG must be 40 after button 3, bg must be 1 after the checkbox is clicked, XG must be 20 after three presses of button 4, and XG must stay 200 when button 3 is pressed at 200. Each now reads through the helper. Assert.Equal(int, object) still resolves to the object overload as before, and a boxed 40 from the registry still equals the expected 40. Take the read after the first button-3 press as an example. If the handler stores XG = 40, both the old and the new lines read 40 and pass, but the old line leaves one handle open and the new one closes it. If the handler never creates the Schema key, the old line throws NullReferenceException and the new line reports expected 40, actual null.

start_with_query keeps its loop over both databases. Only the chained CreateSubKey call inside it becomes a store call with the same key path, value name and query text. The literal 200 write in the spacing test becomes store(skdb, "XG", 200), and the read after it uses stored.

No other part of the file touches the registry, and the report, CSV and SVG checks stay as they are. The comments in the spacing test describe button behaviour and stored values, not how the values are read, so they remain true. The helpers are private statics of the test class, so nothing outside this file relies on them.

@@ -18,11 +18,30 @@
     /// </summary>
     static string top = App.rdir + "/SQL Reporter/";
 
+    /// <summary>
+    /// Reads one value under HKCU\key and closes the key at once. A missing key or value gives
+    /// null, so an assertion on it fails with the expected value rather than a null reference.
+    /// </summary>
+    static object stored(string key, string name)
+    {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            return k?.GetValue(name);
+    }
+
+    /// <summary>
+    /// Writes one value under HKCU\key, creating the key when needed, and closes the key at once.
+    /// </summary>
+    static void store(string key, string name, object value)
+    {
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+            k.SetValue(name, value);
+    }
+
     static sqlrepo start_with_query()
     {
         App.reg();
         foreach (string db in new[] { "sample_my", "sample_pg" })
-            Registry.CurrentUser.CreateSubKey(App.skey + "\\" + db + "\\Reports\\q1").SetValue("qstr", "SELECT oid, item FROM orders ORDER BY oid");
+            store(App.skey + "\\" + db + "\\Reports\\q1", "qstr", "SELECT oid, item FROM orders ORDER BY oid");
         if (Directory.Exists(App.rdir)) Directory.Delete(App.rdir, true);
         return App.start();
     }
@@ -122,13 +141,13 @@
         ToolBar bar = App.get<ToolBar>("mtbr");
         // Button 3 sets both spacings to 40.
         App.closing(() => App.call(f, "TBar_Click", bar, new ToolBarButtonClickEventArgs(bar.Buttons[3])));
-        Assert.Equal(40, Registry.CurrentUser.OpenSubKey(skdb).GetValue("XG"));
-        Assert.Equal(40, Registry.CurrentUser.OpenSubKey(skdb).GetValue("YG"));
+        Assert.Equal(40, stored(skdb, "XG"));
+        Assert.Equal(40, stored(skdb, "YG"));
         App.get<CheckBox>("mcbx").Checked = true;
         App.closing(() => App.call(f, "mcbx_Click", null, null));
         // The checked box stores bg as 1, and the next diagram draws a grid with its first table
         // at 120,120.
-        Assert.Equal(1, Registry.CurrentUser.OpenSubKey(skdb).GetValue("bg"));
+        Assert.Equal(1, stored(skdb, "bg"));
         string svg = schema(f, "sample_my");
         Assert.Contains("#e0e0e0", svg);
         Assert.Matches("<rect x='120' y='120'", svg);
@@ -136,10 +155,10 @@
             // Three presses of button 4 leave XG at 20.
             for (int i = 0; i < 3; i++) App.call(f, "TBar_Click", bar, new ToolBarButtonClickEventArgs(bar.Buttons[4]));
         });
-        Assert.Equal(20, Registry.CurrentUser.OpenSubKey(skdb).GetValue("XG"));
+        Assert.Equal(20, stored(skdb, "XG"));
         // At 200, button 3 leaves the stored value unchanged.
-        Registry.CurrentUser.CreateSubKey(skdb).SetValue("XG", 200);
+        store(skdb, "XG", 200);
         App.closing(() => App.call(f, "TBar_Click", bar, new ToolBarButtonClickEventArgs(bar.Buttons[3])));
-        Assert.Equal(200, Registry.CurrentUser.OpenSubKey(skdb).GetValue("XG"));
+        Assert.Equal(200, stored(skdb, "XG"));
     }
 }
